Undoing or redoing a change to the binding group list does not reliably show the user which group was affected. An insert selects the new group, and undoing a delete selects the restored one. Moving a group, renaming one, deleting one, or undoing an insert leaves the selection wherever it was. After stepping through history the user has to search the list for the row that changed. Every group-level undo and redo should leave the affected group selected. When a group disappears, the group that now sits in its place should be selected instead.

Four group-level undo units exist: insert, delete, move and rename. Only two of their eight Do/Undo methods touch the selection. UndoInsertGroup.Do calls `_manager.OnSelectObject(_position, true)` after inserting. UndoDeleteGroup.Undo does the same after putting the group back. The other six methods only change the list or the name. The selection is then whatever the manager or its view leaves behind, which is probably a stale index or nothing. Nothing in those six methods points the user at the row that just changed.

The gap is most visible when stepping through history. Suppose a user undoes a move of the first group in [A,B,C] to the end. The list returns to [A,B,C], but nothing shows that A was the group that moved. A rename undone from the history list is similar: the name changes somewhere in the list without being brought into view. UndoRenameGroup already stores `_manager` and then never uses it, so the unit seems to have been written with this kind of follow-up in mind.

I want each unit to select the group it acted on, in both directions. Inserting and restoring already work. Moves should select the destination index: `_to` after Do and `_from` after Undo. `ObservableCollection`-style Move leaves the item at the new index in both calls. Renames should select the renamed group, found by `IndexOf` so the unit does not depend on where the group sits at that moment. Removals, meaning UndoDeleteGroup.Do and UndoInsertGroup.Undo, cannot select the group that is gone. They should select whatever now occupies the vacated slot. If the removed group was last, they select the new last group. If the list is empty, they select nothing.

Two of these cases need a little logic: the clamp for removals, and the "only if still present" check for renames. I'll put that logic in a small static helper class in this file rather than repeating it inline. The helper does not go into UndoUnit, which is shared with other rack types and belongs to another part of the program. I'll also avoid putting selection logic into BindingManager's own Insert or RemoveAt paths. The file's header says these units change the lists through Groups, and the callbacks there run for every caller, not only for undo. Selection should follow the user's undo action, not every list mutation. The move case is a plain index, so it calls `OnSelectObject` directly, as the insert unit already does.

For the count I'll use `Count()` from System.Linq, which the file already imports. It works whatever concrete collection type Groups is. `Math.Min` comes from System, which is also imported. I call `OnSelectObject` with `true` as the second argument, matching the existing calls, so the new selections behave like the ones insert and delete-undo already make.

Edge cases. When the only group is deleted, the count after removal is 0 and the helper returns without calling `OnSelectObject`. That avoids passing -1 or 0 into a list with no rows. When a group in the middle is removed, the position is still in range and the group that followed it is selected. In the rename helper, `IndexOf` returning -1 means the group is not in the list, for example if a stale unit runs after the group left through some other path. In that case nothing is selected rather than the wrong row.

Take [A,B,C] and delete B. The constructor records position 1. Do now removes B, giving [A,C], and then selects `Math.Min(1, 1)`, which is index 1, so C is selected. Deleting C records position 2. After removal the list is [A,B], and `Math.Min(2, 1)` selects index 1, which is B. Today both cases remove the group and leave the selection untouched. Undoing either delete still reinserts the group and selects it, exactly as it does now.

For a move, take [A,B,C] with `UndoMoveGroup(manager, 0, 2)`. Do produces [B,C,A] and now selects index 2, which is A. Undo calls `Move(2, 0)`, restores [A,B,C] and selects index 0, which is A again. The same group stays highlighted through both steps. Undoing an insert of D at position 1 in [A,D,B,C] removes D and selects index 1, which is B, the group that followed it. Removing D from [A,D] selects A.

Nothing else needs to change. The constructors keep their signatures, so every caller in BindingManager constructs these units exactly as before. The binding-level units keep working without touching the selection, because I have no binding selection API to rely on here. The summary on UndoInsertGroup describes what Undo does, so it needs updating to say what gets selected afterwards. The comment on UndoMoveGroup stays true.

A test should pin down the selected index after each Do and Undo on a small list. It should cover a delete in the middle, a delete of the last group, a delete of the only group (no selection call), a move forward and back, and a rename where the group is not at index 0. That last case checks that the rename selects by identity and not by a stored position.

@@ -13,7 +13,8 @@
 namespace Obvolio
 {
     /// <summary>
-    /// Do selects the inserted group by its position; Undo removes whatever sits at that index.
+    /// Do selects the inserted group by its position; Undo removes whatever sits at that index
+    /// and selects the group that now occupies it, or the last group if it was at the end.
     /// </summary>
     class UndoInsertGroup : UndoUnit<RackBase>
     {
@@ -38,6 +39,7 @@
         public override void Undo(Obvolio.Racks.RackBase context)
         {
             _manager.Groups.RemoveAt(_position);
+            GroupSelection.SelectNearest(_manager, _position);
         }
     }
 
@@ -62,6 +64,8 @@
         public override void Do(Obvolio.Racks.RackBase context)
         {
             _manager.Groups.RemoveAt(_position);
+            // Selects the group that slid into the vacated slot, or the new last group.
+            GroupSelection.SelectNearest(_manager, _position);
         }
 
         public override void Undo(Obvolio.Racks.RackBase context)
@@ -92,11 +96,13 @@
         public override void Do(Obvolio.Racks.RackBase context)
         {
             _manager.Groups.Move(_from, _to);
+            _manager.OnSelectObject(_to, true);
         }
 
         public override void Undo(Obvolio.Racks.RackBase context)
         {
             _manager.Groups.Move(_to, _from);
+            _manager.OnSelectObject(_from, true);
         }
     }
 
@@ -123,11 +129,46 @@
         public override void Do(Obvolio.Racks.RackBase context)
         {
             _group.Name = _newName;
+            GroupSelection.Select(_manager, _group);
         }
 
         public override void Undo(Obvolio.Racks.RackBase context)
         {
             _group.Name = _oldName;
+            GroupSelection.Select(_manager, _group);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the group list selection on the group an undo unit has just touched, so that doing
+    /// and undoing a group change leaves the user looking at the affected row.
+    /// </summary>
+    static class GroupSelection
+    {
+        /// <summary>
+        /// Selects the group at the position, or the last group when the position lies past the
+        /// end, as it does after the last group is removed. Selects nothing when no group is left.
+        /// </summary>
+        public static void SelectNearest(BindingManager manager, int position)
+        {
+            int count = manager.Groups.Count();
+            if (count == 0)
+            {
+                return;
+            }
+            manager.OnSelectObject(Math.Min(position, count - 1), true);
+        }
+
+        /// <summary>
+        /// Selects the given group wherever it now sits; does nothing if it is not in the list.
+        /// </summary>
+        public static void Select(BindingManager manager, BindingGroup group)
+        {
+            int index = manager.Groups.IndexOf(group);
+            if (index >= 0)
+            {
+                manager.OnSelectObject(index, true);
+            }
         }
     }
 
